The house list shows each creation time as month, day and time only, so a house saved in March two years ago looks the same as one saved this March. Rows from earlier years should also show the year, while this year's rows keep their short form.

Right now `initData` parses `createDate` with `Convert.ToDateTime` and always formats it as "MM-dd HH:mm". The year is dropped no matter how old the record is. The house list sorts and shows saved houses over a long span, so two rows with the same month and day from different years look identical in `creatTime`. The user has no way to tell an old plan from a recent one except by opening it.

The smallest fix that keeps the row compact is to choose the format per record. If the parsed date falls in the current year, I keep "MM-dd HH:mm", which is the layout users already see. Otherwise I use "yyyy-MM-dd HH:mm". I could always show the full year, but that makes every row longer and changes the look of the common case for no gain. I put the choice in a small private static helper next to the other row methods so `initData` stays a single assignment. Parsing stays where it is, so an unparsable `createDate` still throws from `Convert.ToDateTime` exactly as the doc comment says. I update that comment to describe both forms.

For example, suppose `createDate` is "2023-03-07 14:05:00" and today falls in 2025. Today the row reads "03-07 14:05"; with the change it reads "2023-03-07 14:05". If `createDate` is "2025-01-02 09:30:00" in the same year, both versions give "01-02 09:30". A date in a later year than now, which would be odd server data, also gets the year, and that seems right for anything out of the ordinary.

The comparison uses `DateTime.Now.Year`, so the format depends on the local clock. On the first of January, every row from last year switches to the long form, which is the intended result. Callers only pass a `houseInfoClass` into `initData` and read nothing back, so they are unaffected. A test should pin both branches: one date in the current year gives the short form and one date from a past year gives the full date, including the change at the year boundary.

@@ -28,13 +28,13 @@
     /// <summary>
     /// Called on each fill from UIInit. The title joins community and floor with a space;
     /// createDate is parsed by Convert.ToDateTime, which throws on unparsable text, and shown like
-    /// 03-07 14:05.
+    /// 03-07 14:05 for the current year or 2023-03-07 14:05 for any other year.
     /// </summary>
     public void initData(houseInfoClass m_houseData)
     {
         myHouseData = m_houseData;
         houseName.text = m_houseData.community + " " + m_houseData.floor;
-        creatTime.text = Convert.ToDateTime(m_houseData.createDate).ToString("MM-dd HH:mm");
+        creatTime.text = FormatCreateTime(Convert.ToDateTime(m_houseData.createDate));
 
         btnDelete = this.transform.Find("BtnDelete").GetComponent<Button>();
         btnDelete.onClick.AddListener(OnDeleteHouse);
@@ -59,6 +59,19 @@
         };
 
         msgBox.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Dates in the current year keep the short MM-dd HH:mm form; other years add the year so rows
+    /// with the same month and day stay distinguishable.
+    /// </summary>
+    private static string FormatCreateTime(DateTime m_createTime)
+    {
+        if (m_createTime.Year == DateTime.Now.Year)
+        {
+            return m_createTime.ToString("MM-dd HH:mm");
+        }
+        return m_createTime.ToString("yyyy-MM-dd HH:mm");
     }
 
     public void click_onclick()
